The language configuration keeps its VAT rates as text (the default rate, the VAT 2 rate, the two order rates and the import rate), while the available rates are decimals, and the class cannot turn one into the other. So the updater cannot get the percentage behind a configured rate, cannot do the VAT 1 to VAT 2 price change that the UseVAT2 description promises, and cannot tell whether the configured rates make sense. The configuration should be able to resolve each rate to a number, convert a price from VAT 1 to VAT 2, and list the rate settings it cannot resolve.

Every rate this configuration carries is a string. That covers DomyslnaStawkaVAT and DomyslnaStawkaVAT2, ZmStawkaVATZamowieniaBezMontazu and ZmStawkaVATZamowieniaZMontazem, and SpStawkaVATUzywanaPrzyImporcieZamowienia. The set of rates the calculator actually offers is a different kind of thing: DostepneStawkiVAT is a Dictionary of string to decimal, filled when the price list is imported. The field comment says so directly. Comparing the text rates with the decimal values needs a conversion, and this class does not provide one. That is the gap I want to close.

The gap matters most because of UseVAT2. Its description says that in this mode the price list values change during an update: the VAT 1 percentage comes off and the VAT 2 percentage goes on. Nothing in the class can do that arithmetic, because neither default rate can be read as a number. The updater keeps a list of these configurations, one per language version, so each caller would have to write its own parsing and its own conversion. The class that owns both the text rates and the decimal table is where this logic belongs.

The first question is what the text in a rate field means. There are two plausible readings. It may be a key into DostepneStawkiVAT, such as a rate symbol, or it may be the percentage written out as a number. I will not rule out either. The central method, PobierzWartoscStawkiVAT, looks the text up as a key first. If that fails, it trims the text, drops one trailing percent sign, turns a comma into a dot, and parses the result with the invariant culture using only NumberStyles.AllowDecimalPoint. Key lookup comes first because the table is the calculator's own list of rates, so its value should win over a number that happens to look similar. The narrow number style rejects signs and thousands separators. A VAT rate does not need either, and accepting them would only let odd input through.

The method returns decimal? and does not throw. A null or empty string gives null, and so does text that is neither a key nor a parseable number. This fits the class. Every string field starts as string.Empty and the setters accept null, so "not configured" is a normal state and should not be an exception. The empty check also protects the dictionary lookup, because TryGetValue throws on a null key. I also check that _DostepneStawkiVAT is not null before the lookup. It starts as an empty dictionary, but its setter accepts null. In that case only the numeric reading applies.

I write the per-setting helpers, such as PobierzDomyslnaStawkeVAT, as methods next to the properties they read, not as computed properties. ObiektTrwaly is a persistent object and probably serialises public properties. Get-only properties are usually skipped, since PZCenyUzywanePodczasProjektowania_Ustawione already exists in that form, but methods cannot affect any stored format at all. Whatever the persistence layer does, the saved data keeps exactly the same shape. Keeping each helper beside its property also means anyone who finds a rate field finds its numeric counterpart in the same place.

Two example inputs under the new code. Suppose DostepneStawkiVAT holds "A" mapped to 23, and DomyslnaStawkaVAT is "A". PobierzDomyslnaStawkeVAT returns 23 from the table. If DomyslnaStawkaVAT is instead "8,5 %", the key lookup fails. Trimming and dropping the percent sign give "8,5", the comma becomes a dot, and the result is 8.5. Today neither case can be answered from the class. A caller gets the raw string and nothing else.

With the rates resolved, the price conversion follows. PrzeliczCeneDlaVAT2 takes a price that includes VAT 1 and returns the same price including VAT 2. It divides by one plus the VAT 1 rate over a hundred and multiplies by one plus the VAT 2 rate over a hundred. I go through the net price, not subtracting and adding percentages of the gross figure, because subtracting 23 percent of a gross price does not recover the net price. Only the division undoes the markup. The description at UseVAT2 is loose about this, so I add a sentence there pointing to the method. Anyone reading the flag then sees where the arithmetic happens.

In the example, with VAT 1 at 23 and VAT 2 at 8, a price of 123 gives 123 / 1.23 = 100 and then 100 × 1.08 = 108. A price of 100 gives about 81.3008 and then about 87.8049. The result is not rounded. Rounding rules belong to the price list and the currency, and the method should not guess them, so the comment states that the result is not rounded.

The conversion has edge cases. When UseVAT2 is false, the method returns the price unchanged, so a caller can run every price through it without branching on the flag. When either default rate cannot be resolved, it returns null instead of silently leaving the price as it was. A quietly unconverted price in VAT 2 mode is the mistake I most want to prevent. A value taken from the dictionary could in principle be -100 or lower, which would make the divisor zero or negative. In that case the method also returns null and does not throw DivideByZeroException or produce a nonsensical price. The numeric path cannot produce a negative value, because the number style allows no sign.

The third part is a check the updater can run before it starts. SprawdzStawkiVAT returns a List<string> of the names of rate properties that are set but cannot be resolved. An empty field is normally not an error, because every field starts empty and an unused setting is legitimate. The exception is UseVAT2 mode: there both default rates are required for the conversion, so a missing one is reported too. A private helper applies the same rule to each of the five rate fields, so the rule is written once. Text made only of whitespace is not empty, but it fails both the lookup and the parse, so it is reported. That is the right outcome for a rate field that holds only spaces.

Returning property names rather than messages keeps the check free of wording. Callers can build their own text in the language of the user interface. The list is new on every call, so a caller may change it freely.

The field comment on _DomyslnaStawkaVAT now says something false, namely that the class does no conversion. I rewrite it to say how text becomes a value: key first, then a number with a dot or comma and an optional percent sign. Nothing else in the existing code changes. All properties keep their names, types, defaults and setter behaviour, and the list of configurations the updater holds still compiles and behaves as before. The new code calls only Dictionary.TryGetValue, List.Add, string methods, and decimal.TryParse with NumberStyles and CultureInfo. That last pair needs System.Globalization, so I add that using directive in the file's existing style, as a separate block with blank lines around it.

A test should pin down several things. The table must take precedence over parsing when a key also looks like a number. Comma and dot forms must both parse, with and without the percent sign. Null, empty, whitespace and signed text must give null. The conversion must return the price unchanged when UseVAT2 is off, return 108 from 123 with rates 23 and 8, and return null when a default rate is missing or the divisor is not positive. SprawdzStawkiVAT must return an empty list for a fresh configuration, must report both default rates once UseVAT2 is switched on with them empty, and must report an order rate set to unparseable text.

@@ -5,6 +5,8 @@
     using com.qualelix.System7.Obiekt;
 
     using System.Collections.Generic;
+
+    using System.Globalization;
 
     #endregion
 
@@ -22,8 +24,9 @@
         /// </summary>
         private string _KodJezyka = string.Empty;
         /// <summary>
-        /// The VAT rates are kept as text, while DostepneStawkiVAT holds decimal values. Any
-        /// comparison between them needs a conversion that this class does not do.
+        /// The VAT rates are kept as text, while DostepneStawkiVAT holds decimal values. The text is
+        /// turned into a value by PobierzWartoscStawkiVAT: first as a key of DostepneStawkiVAT, then
+        /// as a number written with a dot or a comma, optionally followed by a percent sign.
         /// </summary>
         private string _DomyslnaStawkaVAT = string.Empty;
         private string _DomyslnaStawkaVAT2 = string.Empty;
@@ -65,7 +68,8 @@
         /// Flaga informuje czy kalkulator wykorzystuje mechanizm stawki VAT2, wymaga zmiany stawki VAT 
         /// na formularzu wyceny, zmiany wartości w cenniku przy aktualizacji cennika poprzez 
         /// odejmowanie procentowej wartość stawki VAT 1 i dodanie wartości stawki VAT 2. Taki tryb
-        /// pracy używany w pninach
+        /// pracy używany w pninach. Przeliczenie ceny z domyślnej stawki VAT na domyślną stawkę VAT 2
+        /// wykonuje metoda PrzeliczCeneDlaVAT2
         /// </summary>
         public bool UseVAT2
         {
@@ -131,6 +135,14 @@
         }
 
         /// <summary>
+        /// Wartość domyślnej stawki VAT, null gdy stawki nie da się ustalić
+        /// </summary>
+        public decimal? PobierzDomyslnaStawkeVAT()
+        {
+            return this.PobierzWartoscStawkiVAT(this._DomyslnaStawkaVAT);
+        }
+
+        /// <summary>
         /// Domyślna stawka VAT 2, zwykle używana w innej walucie
         /// </summary>
         public string DomyslnaStawkaVAT2
@@ -146,6 +158,14 @@
             }
         }
 
+        /// <summary>
+        /// Wartość domyślnej stawki VAT 2, null gdy stawki nie da się ustalić
+        /// </summary>
+        public decimal? PobierzDomyslnaStawkeVAT2()
+        {
+            return this.PobierzWartoscStawkiVAT(this._DomyslnaStawkaVAT2);
+        }
+
 
         /// <summary>
         /// Lista cenników zaimportowanych do bazy danych i odniesionych do indeksu elementu kalkulatora
@@ -177,6 +197,44 @@
             {
                 this._DostepneStawkiVAT = value;
             }
+        }
+
+        /// <summary>
+        /// Zamienia tekst stawki VAT na wartość procentową. Tekst jest najpierw szukany jako klucz
+        /// w DostepneStawkiVAT, a gdy go tam nie ma, odczytywany jako liczba zapisana z kropką lub
+        /// przecinkiem, z opcjonalnym znakiem procentu na końcu
+        /// </summary>
+        /// <param name="stawka">Tekst stawki VAT</param>
+        /// <returns>Wartość stawki lub null, gdy tekst jest pusty lub nie daje się odczytać</returns>
+        public decimal? PobierzWartoscStawkiVAT(string stawka)
+        {
+            if (string.IsNullOrEmpty(stawka))
+            {
+                return null;
+            }
+
+            decimal wartosc;
+
+            if (this._DostepneStawkiVAT != null && this._DostepneStawkiVAT.TryGetValue(stawka, out wartosc))
+            {
+                return wartosc;
+            }
+
+            string tekst = stawka.Trim();
+
+            if (tekst.EndsWith("%"))
+            {
+                tekst = tekst.Substring(0, tekst.Length - 1).TrimEnd();
+            }
+
+            tekst = tekst.Replace(',', '.');
+
+            if (decimal.TryParse(tekst, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out wartosc))
+            {
+                return wartosc;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -299,6 +357,14 @@
             }
         }
 
+        /// <summary>
+        /// Wartość stawki VAT zamówienia bez montażu, null gdy stawki nie da się ustalić
+        /// </summary>
+        public decimal? PobierzStawkeVATZamowieniaBezMontazu()
+        {
+            return this.PobierzWartoscStawkiVAT(this._ZmStawkaVATZamowieniaBezMontazu);
+        }
+
 
         /// <summary>
         /// Stawka VAT używana przy zamówieniu wygenerowanym w zamówienia z montażem, oryginalne parametry mogą zostać
@@ -317,6 +383,14 @@
             }
         }
 
+        /// <summary>
+        /// Wartość stawki VAT zamówienia z montażem, null gdy stawki nie da się ustalić
+        /// </summary>
+        public decimal? PobierzStawkeVATZamowieniaZMontazem()
+        {
+            return this.PobierzWartoscStawkiVAT(this._ZmStawkaVATZamowieniaZMontazem);
+        }
+
 
 
         
@@ -338,6 +412,14 @@
             {
                 this._SpStawkaVATUzywanaPrzyImporcieZamowienia = value;
             }
+        }
+
+        /// <summary>
+        /// Wartość stawki VAT używanej przy imporcie zamówienia, null gdy stawki nie da się ustalić
+        /// </summary>
+        public decimal? PobierzStawkeVATPrzyImporcieZamowienia()
+        {
+            return this.PobierzWartoscStawkiVAT(this._SpStawkaVATUzywanaPrzyImporcieZamowienia);
         }
 
 
@@ -451,5 +533,76 @@
 
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Przelicza cenę zawierającą domyślną stawkę VAT na cenę zawierającą domyślną stawkę VAT 2,
+        /// zgodnie z trybem opisanym przy UseVAT2. Gdy UseVAT2 nie jest ustawione, cena wraca bez zmian.
+        /// Wynik nie jest zaokrąglany
+        /// </summary>
+        /// <param name="cena">Cena zawierająca domyślną stawkę VAT</param>
+        /// <returns>Cena zawierająca stawkę VAT 2 lub null, gdy stawek nie da się ustalić</returns>
+        public decimal? PrzeliczCeneDlaVAT2(decimal cena)
+        {
+            if (!this._UseVAT2)
+            {
+                return cena;
+            }
+
+            decimal? stawkaVAT = this.PobierzDomyslnaStawkeVAT();
+            decimal? stawkaVAT2 = this.PobierzDomyslnaStawkeVAT2();
+
+            if (!stawkaVAT.HasValue || !stawkaVAT2.HasValue)
+            {
+                return null;
+            }
+
+            decimal dzielnik = 1m + stawkaVAT.Value / 100m;
+
+            if (dzielnik <= 0m)
+            {
+                return null;
+            }
+
+            return cena / dzielnik * (1m + stawkaVAT2.Value / 100m);
+        }
+
+        /// <summary>
+        /// Zwraca nazwy parametrów stawek VAT, które są ustawione, a nie dają się odczytać. Przy
+        /// włączonym UseVAT2 obie domyślne stawki są wymagane, więc puste również są zgłaszane
+        /// </summary>
+        public List<string> SprawdzStawkiVAT()
+        {
+            List<string> bledy = new List<string>();
+
+            this.SprawdzStawkeVAT("DomyslnaStawkaVAT", this._DomyslnaStawkaVAT, this._UseVAT2, bledy);
+            this.SprawdzStawkeVAT("DomyslnaStawkaVAT2", this._DomyslnaStawkaVAT2, this._UseVAT2, bledy);
+            this.SprawdzStawkeVAT("ZmStawkaVATZamowieniaBezMontazu", this._ZmStawkaVATZamowieniaBezMontazu, false, bledy);
+            this.SprawdzStawkeVAT("ZmStawkaVATZamowieniaZMontazem", this._ZmStawkaVATZamowieniaZMontazem, false, bledy);
+            this.SprawdzStawkeVAT("SpStawkaVATUzywanaPrzyImporcieZamowienia", this._SpStawkaVATUzywanaPrzyImporcieZamowienia, false, bledy);
+
+            return bledy;
+        }
+
+        private void SprawdzStawkeVAT(string nazwa, string stawka, bool wymagana, List<string> bledy)
+        {
+            if (string.IsNullOrEmpty(stawka))
+            {
+                if (wymagana)
+                {
+                    bledy.Add(nazwa);
+                }
+
+                return;
+            }
+
+            if (!this.PobierzWartoscStawkiVAT(stawka).HasValue)
+            {
+                bledy.Add(nazwa);
+            }
+        }
+
+        #endregion
+
     }
 }
